When a GUI test names a control wrongly, the helpers that drive the main form fail with bare errors. A field name that is misspelt or renamed gives a null reference from deep inside reflection. A field of the wrong kind gives an invalid cast. A box that holds no text box, or several, gives a sequence error. A button that is not on a tab gives a null reference from the parent walk. None of these says which control was meant. The failures should instead explain in plain words what is wrong and name the field, box or button involved.

The helpers reach into the main form by field name. `Get` looks the field up with `GetField` and at once calls `GetValue` on the result, then casts the value to `T`. If the name is wrong, `GetField` returns null and the test dies with a NullReferenceException that names nothing. If the field exists but holds, say, a Label where `Get<ButtonBase>` expected a button, the cast throws InvalidCastException. That exception names two types but not the field. `Type`, `Press` and `Log` are built on `Get`, so every misspelling in a test passes through this one place.

`Type` takes the box, looks for its text boxes with `Controls.OfType<TextBox>().Single()` and sets the text. A box with no inner text box, or a plain TextBox passed by mistake, makes `Single` throw "Sequence contains no elements". A box with two inner text boxes gives "more than one element". Neither message says which box was meant. `Press` climbs from the button through `Parent` until it meets a TabPage. For a button that sits straight on the form, `page` becomes null, and `page is TabPage` is false for null, so the loop keeps going and dereferences null. That is another nameless NullReferenceException.

The fix I want is purely about the words a failing test prints. Each helper checks the one condition it depends on and throws an InvalidOperationException whose message names the field, box or button. I choose InvalidOperationException because the form is in a state the helper cannot work with. That is the usual .NET exception for this, and the file already uses `System`. I do not want the helpers to start guessing, for example typing into the box itself when it is a TextBox, or clicking a tab-less button directly. That would change what the helpers do and could hide a real mistake in a test. The task is to make the failures readable, not to make more calls succeed.

In `Get` I keep the `FieldInfo`, throw "MainForm has no field named 'x'." when it is null, and check the value before the cast. I throw the type message only when the value is non-null and not a `T`. A null field value still goes through `(T)value` exactly as today. So a test that reads a field that really is null keeps getting null for a reference type, and `Get<TextBox>("txtlog")` inside `Log` behaves as before. The one caller-visible difference is the exception type on a mismatch: InvalidOperationException instead of InvalidCastException. The tests in this project only use `Get` indirectly through `Type`, `Press` and `Log`, so nothing probably depends on the old type.

In `Type` I materialise the inner text boxes into a `List<TextBox>` and check that there is exactly one before setting `Text`. The message gives the box name and the count. `List` is already imported for `Pictures`. In `Press` the loop condition gains `page != null`, and a null page after the loop throws a message naming the button. Buttons on a tab still go through the same selection, `DoEvents` and `OnClick` as today.

Two examples. `form.Type("txtNmae", "a")` today throws a NullReferenceException from `Get`. With the change it throws "MainForm has no field named 'txtNmae'." Pressing a button field called `btnOk` that sits directly on the form today throws NullReferenceException from the while loop. With the change it throws "Button 'btnOk' sits on no tab page, so no tab can be brought to the front to click it."

Every check is a throw on a path that already failed, so no passing test changes its outcome. The `Run` wrapper rethrows the error from the STA thread through `ExceptionDispatchInfo`, so the new messages reach xUnit intact. The summary comments on `Type` and `Press` should say how each fails, and `Get` needs a summary of its own now that it has two failure messages.

A test of the helpers themselves could pin this down. `Get` with a made-up name should throw InvalidOperationException containing the name. `Type` on a field that is a plain TextBox should report zero text boxes. A field whose value is null should still come back as null. I leave those for later and keep this change to the helpers and their comments.

@@ -51,28 +51,41 @@
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>
+        /// Reads a private field of the form by name. A name the form lacks, or a field that holds
+        /// something other than a T, fails with a message naming the field.
+        /// </summary>
         internal static T Get<T>(this MainForm form, string name)
         {
-            return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new InvalidOperationException("MainForm has no field named '" + name + "'.");
+            object value = field.GetValue(form);
+            if (value != null && !(value is T)) throw new InvalidOperationException("Field '" + name + "' of MainForm holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         /// <summary>
-        /// Types into a box: the text goes into the text box inside it, as a user's keys do.
+        /// Types into a box: the text goes into the text box inside it, as a user's keys do. A box
+        /// with no text box inside, or with more than one, fails with a message naming the box.
         /// </summary>
         internal static void Type(this MainForm form, string box, string text)
         {
-            form.Get<Control>(box).Controls.OfType<TextBox>().Single().Text = text;
+            List<TextBox> inside = form.Get<Control>(box).Controls.OfType<TextBox>().ToList();
+            if (inside.Count != 1) throw new InvalidOperationException("Box '" + box + "' holds " + inside.Count + " text boxes, not one, so there is nowhere to type '" + text + "'.");
+            inside[0].Text = text;
         }
 
         /// <summary>
         /// Brings the button's tab to the front and clicks it; a check box or radio button is
-        /// ticked by the click as by a mouse.
+        /// ticked by the click as by a mouse. A button that sits on no tab fails with a message
+        /// naming it.
         /// </summary>
         internal static void Press(this MainForm form, string name)
         {
             ButtonBase button = form.Get<ButtonBase>(name);
             Control page = button.Parent;
-            while (!(page is TabPage)) page = page.Parent;
+            while (page != null && !(page is TabPage)) page = page.Parent;
+            if (page == null) throw new InvalidOperationException("Button '" + name + "' sits on no tab page, so no tab can be brought to the front to click it.");
             ((TabControl)page.Parent).SelectedTab = (TabPage)page;
             Application.DoEvents();
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
